A transaction's dispose behaviour is stuck at Rollback. The dispose path already knows how to commit an unfinished transaction, but nothing can ever ask for that, so the Commit branch never runs. Transaction implementations and code that holds a concrete transaction should be able to pick the dispose behaviour: either when the transaction is created, or later while it is still open. Changing it after the transaction has completed should fail the same way a second commit does. Values outside the defined behaviours should be refused. The default stays Rollback.

Today `_behaviour` is initialised to `TransactionDisposeBehaviour.Rollback` and the `Behaviour` property is an expression-bodied getter. The field's own comment admits that nothing changes it. `Dispose` switches on the value it reads, with a `Commit` case that calls `DoCommit` and a default that calls `DoRollback`. Since the value is always Rollback, the `Commit` case is dead code. Any transaction disposed without an explicit `Commit` or `Rollback` is rolled back. The base class offers no way for a subclass or a caller to choose the other outcome, which is why the `Commit` case never runs.

I see two entry points. The first is a protected constructor that takes the behaviour, so an implementation can decide at creation. A parameterless protected constructor stays and chains to it with Rollback. Both the SQLite transaction and the recording transaction used in tests derive from this class and call no base constructor, so they keep compiling and keep the same default. The second is a setter on `Behaviour`, so code holding the concrete transaction can switch it while the transaction is open. `ITransaction` probably declares `Behaviour` as get-only. A class property with a setter still satisfies that, and I leave the interface alone because it lives elsewhere.

The setter has to respect the locking the class already does. `Commit`, `Rollback` and `Dispose` each claim completion under `_lock` and do the store work outside it. If the setter wrote the field without the lock, a `Dispose` on another thread could read the old value just before the write. The caller would then believe it had asked for a commit while a rollback ran. So the setter takes `_lock`, calls `EnsureNotCompleted`, and only then assigns. This makes "set behaviour" and "claim completion" mutually exclusive. Once a transaction is completed, setting the behaviour throws `TransactionCompletedException`, the same exception a repeated `Commit` gets. That is better than silently accepting a value that can no longer have any effect. The getter also reads under the lock so it never sees a half-published value. For an enum field this is mostly about visibility, and it keeps every access to the field consistent.

I considered making the setter a silent no-op after completion, but the rest of the class treats any operation after completion as an error, so throwing fits. I also considered validating in the setter only. The constructor is an entry point too, so both go through one static check. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter and value. `Dispose` maps any unknown value to rollback through its default branch, so an out-of-range value would otherwise be accepted and quietly mean rollback. Refusing it up front is clearer. Both exception types need `System`, which the file does not import yet, so I add the using.

Inside `Dispose`, the read now goes straight to `_behaviour` instead of through the property. The property getter now locks, and `Monitor` is re-entrant, so going through it would still work. Reading the field directly makes it obvious that this read happens under the lock `Dispose` already holds, next to the completion check. The comment there, about reading the behaviour and claiming completion under one lock, stays true. The comment on `EnsureNotCompleted` talks about "the following flag update". Now one caller follows the check with a behaviour update rather than a flag update, so I reword it to cover both. The summary on the field also has to change, since it would otherwise state something false.

Take a transaction built with the parameterless constructor, with no commit or rollback before disposal. Today and afterwards, `Behaviour` is Rollback, `Dispose` claims completion and calls `DoRollback`, and the recording subclass records "rollback". Now set `Behaviour` to Commit before disposing. Today that cannot be written at all. Afterwards the setter succeeds, `Dispose` reads Commit under the lock, and `DoCommit` runs, so the recording records "commit". Next, call `Commit()` and then try to set `Behaviour` to Rollback. The setter finds `_completed` true and throws `TransactionCompletedException` with the usual "has already been completed" message. The later `Dispose` returns early as before.

Casting an undefined integer such as 7 to the enum and passing it to the constructor or the setter now throws `ArgumentOutOfRangeException`. The check runs before the lock, so a bad value fails without touching state, and a completed transaction given a bad value reports the bad value first. Setting Rollback on a transaction that already has Rollback is allowed and harmless. Setting the behaviour repeatedly while open is also fine; the last value before completion wins.

Nothing about `Commit` or `Rollback` changes. They still claim completion before calling into the store, and an explicit call still overrides the dispose behaviour entirely. Explicitly committing a transaction whose behaviour is Rollback commits it and leaves nothing for `Dispose` to do. The SQLite subclass keeps rolling back unfinished transactions because it uses the parameterless path.

Tests should pin down several cases. The default is Rollback. The constructor overload with Commit makes `Dispose` call only `DoCommit`. Setting Commit on an open transaction changes what `Dispose` does. Setting after `Commit`, `Rollback` or `Dispose` throws `TransactionCompletedException`. An undefined enum value is refused by both the constructor and the setter. The recording subclass needs a constructor that forwards a behaviour to exercise the overload, or a small second test subclass can do it.

@@ -1,12 +1,34 @@
+using System;
+
 namespace Prinonor.EntityModel.Transactional {
     public abstract class BaseTransaction : ITransaction {
         private readonly object _lock = new object();
         /// <summary>
-        /// Starts as Rollback and nothing here changes it, so Dispose always rolls back an
-        /// unfinished transaction.
+        /// What Dispose does with an unfinished transaction. Defaults to Rollback; it can be chosen
+        /// at construction or changed through Behaviour until the transaction completes.
         /// </summary>
-        private TransactionDisposeBehaviour _behaviour = TransactionDisposeBehaviour.Rollback;
+        private TransactionDisposeBehaviour _behaviour;
         private bool _completed;
+
+        /// <summary>
+        /// Creates a transaction that rolls back when disposed unfinished.
+        /// </summary>
+        protected BaseTransaction() : this(TransactionDisposeBehaviour.Rollback) {
+        }
+
+        /// <summary>
+        /// Creates a transaction that applies the given behaviour when disposed unfinished.
+        /// </summary>
+        protected BaseTransaction(TransactionDisposeBehaviour behaviour) {
+            EnsureDefined(behaviour);
+            _behaviour = behaviour;
+        }
+
+        private static void EnsureDefined(TransactionDisposeBehaviour behaviour) {
+            if (!Enum.IsDefined(typeof(TransactionDisposeBehaviour), behaviour)) {
+                throw new ArgumentOutOfRangeException(nameof(behaviour), behaviour, "Unknown transaction dispose behaviour");
+            }
+        }
 
         protected abstract void DoCommit();
         protected abstract void DoRollback();
@@ -44,7 +66,7 @@
             // Reading the behaviour and claiming completion under one lock means exactly one of
             // Commit, Rollback or Dispose does the work.
             lock (_lock) {
-                behaviour = Behaviour;
+                behaviour = _behaviour;
                 if (_completed) {
                     //If we're already completed, we don't really need to do anything
                     return;
@@ -67,10 +89,28 @@
             }
         }
 
-        public TransactionDisposeBehaviour Behaviour => _behaviour;
+        /// <summary>
+        /// What Dispose does if the transaction has not been committed or rolled back. Can be
+        /// changed until the transaction completes; after that, setting it throws
+        /// TransactionCompletedException.
+        /// </summary>
+        public TransactionDisposeBehaviour Behaviour {
+            get {
+                lock (_lock) {
+                    return _behaviour;
+                }
+            }
+            set {
+                EnsureDefined(value);
+                lock (_lock) {
+                    EnsureNotCompleted();
+                    _behaviour = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Callers must hold _lock so the check and the following flag update happen as one step.
+        /// Callers must hold _lock so the check and the update that follows it happen as one step.
         /// </summary>
         private void EnsureNotCompleted() {
             if (_completed) {
